The quit confirmation screen can only half be used from the keyboard. Escape starts quitting, but there is no key for resuming or for the more games button, so a player who changes their mind has to reach for the pointer.

While the screen is idle, the arrow keys should move a visible selection through the buttons on display, wrapping at the ends, and Enter on either part of the keyboard should press the selected one. Nothing is selected when the screen opens; the first forward step picks resume. Clicking another button drops the selection. Escape and pointer clicks keep working as today.

The idle branch of Update looks at exactly one key. If Escape goes down, it calls SetState(State.QUITTING); any other key does nothing. The header comment says quitting starts from the quit button or from Escape, and that resume goes back to the previous screen, so the only choice a keyboard offers on this confirmation is the one that closes the game. That is an awkward bias for a screen whose whole purpose is to let the player reconsider.

The smallest remedy would be a dedicated key for resume. I do not like it, because Escape is the natural candidate and it already means the opposite here, and any other letter would have to be explained on screen. It would also leave the more games button without a key. A selection moved with the arrows and confirmed with Enter covers every button with keys people try anyway, and it leaves the meaning of Escape alone.

For activation I want no second copy of the button behaviour. OnClick takes a GameObject and compares its name, starting with "ButtonQuit", so handing it the selected button's gameObject sends Enter down the same path as a pointer click, including the call to base.OnClick. Whatever the base class does on a click therefore happens for Enter too.

Awake caches five buttons, some with the Normal suffix and some with PH, and the header says Show always displays one of the two groups. I could keep one list per group and choose between them, but then the choice would have to follow the visibility logic by hand. One list of all five, with a check of activeInHierarchy at each step, follows whatever is actually on display. It also copes with a single button being switched off inside a visible group.

The order in that list is resume before quit in each group, with more games between them in the group that has it. I put resume first deliberately: on a confirmation, a player who taps an arrow and then Enter should land on the harmless answer. The real arrangement on screen lives in the scene, so it still has to be checked that forward and backward feel right there. Left and up both step back, and right and down both step forward, which suits a row or a column.

Take a concrete run with only the PH group active, so list positions 2, 3 and 4 are usable and 0 and 1 are hidden. Today, right arrow followed by Return does nothing at all: the branch tests Escape, finds it up, and finishes. Under the new lines, right arrow starts from -1, steps to 0 and 1, skips both as inactive, and selects 2, which is m_resumeButtonPH. Return in a later frame passes that button to OnClick, just as a click on it would.

The backward case from nothing is worth working through too. Left arrow starts from 5, and (5 - 1 + 5) % 5 gives 4, which is m_quitButtonPH and is active, so it is selected at once. Another right arrow from 4 goes to 0, then 1, then 2, and so wraps back to resume. The loop makes at most five steps, so if no button is active it ends without selecting anything instead of spinning.

The player has to see the selection, otherwise Enter is a gamble. UIImageButton probably has its own hover look, but I would be guessing at how to drive it from here, and the pointer would compete for it. Scaling the button's transform by 1.1 relies only on Unity and is easy to undo. The normal scales are recorded in Awake and not at the moment of selection, so repeated selecting cannot compound the enlargement. If the prefab also carries a scaling effect on hover, the two may overlap, and that should be looked at in the scene.

Nothing is selected on opening, and that matters for more than looks. A stray Return, perhaps the one that led the player here, must not answer the question. With m_selectedIndex at NO_SELECTION the Enter test fails, and the player has to press an arrow first. The screen therefore opens looking exactly as it does now.

The selection also has to be reset. After resume is chosen with Enter, the button is still enlarged when the screen goes away. The idle case of SetState is the right place to clear it, since that case already restores the colliders to their ready state and, according to the header, Show returns to IDLE. Each opening then starts clean, and the old button gets its recorded scale back.

Pointer and keyboard can be mixed. If the player has resume selected and then clicks more games, leaving resume enlarged would suggest that Enter repeats the click when it would actually resume. So OnClick drops the selection when the clicked object is not the selected button. When the call comes from Enter the two objects are the same, so the selection survives, which lets a player come back from more games and carry on with the arrows.

Escape keeps its priority. The key handling for the selection sits in the else of the Escape test, so if both go down in one frame, quitting wins and the selection is not touched. Because it all lives in the idle case, arrows and Enter are ignored during QUITTING, which matches the disabled colliders. Key presses do not depend on Time.timeScale either, so selecting works on a paused game.

One interaction still needs checking by hand. The UI library may itself turn Return into a click on the object it considers focused, for instance the button last pressed with the pointer. If it is configured that way, a press of Return after a click could reach OnClick twice, once from the library and once from here. That depends on the camera setup, so I would try click, arrow, Return in the running menu. The main menu opens this screen with SetScreen and just its name, and nothing about that call has to change.

A test should pin down that Return with no selection does nothing, that the first right arrow picks the visible resume button, and that left from nothing picks the visible quit button. It should also cover wrapping past hidden buttons, the scale returning to its recorded value after moving on or reopening, a click elsewhere clearing the selection, and Escape still starting QUITTING whether or not something is selected.

@@ -3,7 +3,8 @@
  * QUITTING disables every button and waits a short delay, and INACTIVE calls Application.Quit.
  * Awake caches both the PlayHaven and the regular button groups, and Show always displays the
  * PlayHaven group and returns to IDLE. Quitting starts from the quit button or from Escape while
- * idle, and resume goes back to the previous screen.
+ * idle, and resume goes back to the previous screen. While idle the arrow keys also select one of
+ * the visible buttons, which is drawn enlarged, and Enter presses the selected button.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	/// Delay in seconds spent in QUITTING before the application quits.
 	/// </summary>
 	private const float	QUIT_DURATION   = 0.1f;
+
+	/// <summary>
+	/// Factor applied to the normal scale of the button selected with the keyboard.
+	/// </summary>
+	private const float	SELECTED_SCALE  = 1.1f;
+
+	/// <summary>
+	/// Value of m_selectedIndex while no button is selected.
+	/// </summary>
+	private const int	NO_SELECTION    = -1;
 
     private Transform   m_playHavenButtons;
     private Transform   m_normalButtons;
@@ -36,6 +47,17 @@
 	private float   m_timer;
 	private State   m_state;
 
+	/// <summary>
+	/// Buttons of both groups in the order the arrow keys walk through them; hidden ones are skipped.
+	/// </summary>
+	private UIImageButton[] m_selectableButtons;
+
+	/// <summary>
+	/// Normal scale of each entry of m_selectableButtons, restored when it loses the selection.
+	/// </summary>
+	private Vector3[]   m_buttonScales;
+	private int         m_selectedIndex = NO_SELECTION;
+
     public ScreenQuitApplication() : base() { }
 
     public override void Show(string param = null)
@@ -62,6 +84,22 @@
         m_quitButtonPH = UnityEx.FindChild(m_playHavenButtons, "ButtonQuit", true).GetComponent<UIImageButton>();
         m_resumeButtonPH = UnityEx.FindChild(m_playHavenButtons, "ButtonResume", true).GetComponent<UIImageButton>();
         m_moreGamesButtonPH = UnityEx.FindChild(m_playHavenButtons, "ButtonMoreGames", true).GetComponent<UIImageButton>();
+
+        // Resume comes first in each group, so the first step forward lands on the harmless choice.
+        m_selectableButtons = new UIImageButton[]
+        {
+            m_resumeButtonNormal,
+            m_quitButtonNormal,
+            m_resumeButtonPH,
+            m_moreGamesButtonPH,
+            m_quitButtonPH
+        };
+
+        m_buttonScales = new Vector3[m_selectableButtons.Length];
+        for (int i = 0; i < m_selectableButtons.Length; i++)
+        {
+            m_buttonScales[i] = m_selectableButtons[i].transform.localScale;
+        }
     }
 
     private void SetState(State state)
@@ -79,6 +117,8 @@
                     m_quitButtonPH.collider.enabled = true;
                     m_resumeButtonPH.collider.enabled = true;
                     m_moreGamesButtonPH.collider.enabled = true;
+
+                    SelectButton(NO_SELECTION);
                 }
                 break;
             case State.QUITTING:
@@ -115,6 +155,10 @@
                     {
                         SetState(State.QUITTING);
                     }
+                    else
+                    {
+                        UpdateSelection();
+                    }
                 }
                 break;
 
@@ -131,9 +175,69 @@
         }
     }
 
+    private void UpdateSelection()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (m_selectedIndex != NO_SELECTION
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnClick(m_selectableButtons[m_selectedIndex].gameObject);
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        int count = m_selectableButtons.Length;
+        int index = m_selectedIndex;
+
+        // Without a selection, start just outside the end that the step enters from.
+        if (index == NO_SELECTION)
+        {
+            index = (step > 0) ? -1 : count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (m_selectableButtons[index].gameObject.activeInHierarchy)
+            {
+                SelectButton(index);
+                return;
+            }
+        }
+    }
+
+    private void SelectButton(int index)
+    {
+        if (m_selectedIndex != NO_SELECTION)
+        {
+            m_selectableButtons[m_selectedIndex].transform.localScale = m_buttonScales[m_selectedIndex];
+        }
+
+        m_selectedIndex = index;
+
+        if (m_selectedIndex != NO_SELECTION)
+        {
+            m_selectableButtons[m_selectedIndex].transform.localScale = m_buttonScales[m_selectedIndex] * SELECTED_SCALE;
+        }
+    }
+
     public override void OnClick(GameObject button)
     {
         base.OnClick(button);
+
+        // Clicking another button drops the keyboard selection, so Enter cannot press a stale one.
+        if (m_selectedIndex != NO_SELECTION && button != m_selectableButtons[m_selectedIndex].gameObject)
+        {
+            SelectButton(NO_SELECTION);
+        }
 
 	    if (button.name == "ButtonQuit")
 	    {
